The screen tests only ever look at pens scaled 0 to 100, where a value and its percentage of the scale are the same number. A trend chart, setpoint line or histogram bar that ignored a pen's lower limit would still pass. The trend test also never checks where on the paper a trace stands, only how far apart the traces are. We want the trend, setpoint and histogram tests to cover other scales too, traces to be checked at their absolute place, and a chart whose pens each have their own scale covered. Existing checks must stay as strict.

The tests read what the forms paint and compare it with where the pens' values should put it. `Show` gives the three pens the values 20, 50 and 80 and says nothing about their scale, and the setpoint test speaks of "60 of 0..100". So the scale is 0 to 100 throughout, probably set once when the recorder starts.

That is the one scale on which a whole class of mistakes disappears. With a lower limit of 0 and a span of 100, the value, the value less the minimum, and the percentage of the scale are all the same number. Code that forgets to subtract the minimum, or that divides by a fixed 100, draws exactly the right picture.

The histogram shows this most plainly. At 20 and 80 the test wants the third bar between 3.8 and 4.2 times the first, and 80 over 20 is 4 whether or not the minimum is subtracted. On a scale of 50 to 250 the pens at the same percentages hold 90, 150 and 210. Correct bars still have the ratio 160 to 40, which is 4, while bars drawn from the raw values have 210 to 90, about 2.33, and fail.

The trend test has a second gap. It requires the first two traces to be more than 100 pixels apart in the right direction, and the two gaps between the traces to agree within 2 pixels. Nothing ties any trace to a place on the paper. On a picture 600 pixels wide the traces belong at columns 136, 300 and 463. If all of them stood 40 columns further right, the gaps would still be 164 and 163 and the test would pass. Adding other scales without closing this would leave a shifted trace only partly guarded.

The simplest way to vary the scale without rewriting expectations is to hold the picture fixed and vary the numbers. If the pens always stand at 20, 50 and 80 percent of whatever scale they have, the right picture is the same for every scale, and the existing ratios and gaps apply to each case unchanged. I therefore let `Show` take a minimum and a maximum, defaulting to 0 and 100, and work out the values from the percentages.

With the defaults, `At(0, 100, 20 + 30 * i)` gives 20, 50 and 80 again, so a test that passes only a setup, or a setup and a time, gets the same values as before. The difference is that `Show` now writes the scale of the three pens each time. That is needed, because the pens outlive a single test, and a scale of 50 to 250 left by one case would otherwise leak into the next.

Each scale is set minimum first, then maximum. The setters may well refuse a minimum above the current maximum; I have not confirmed that, so I choose scales for which the question never arises. The minimums used are -50, 0 and 50, and the maximums are 100, 150 and 250. Any of those minimums is below any of those maximums, so every passage from one case to another goes through a sensible scale, whatever order the tests run in.

For the absolute place I reuse the arithmetic the setpoint test already has: a 3-pixel frame, a 25-pixel perforation band, and the percentage spread over the paper between. It moves into `Place`, which also handles rows. On the horizontal chart the value grows upwards, as the sign of `step` in the trend test says, so there the offset is counted back from the far edge of the paper. On a picture 400 pixels high, 20 percent lies at row 303 and 80 percent at row 96.

The setpoint test keeps its tolerance of 3 pixels below and 2 above, and for 0 to 100 the expected column is the same number as before. On a 600-pixel picture 60 percent lies at column 354. On 50 to 250 the setpoint is 170, and it must still be at 354. A chart that divides by the span but forgets the minimum would place it at 85 percent, column 490, and the range check would reject it. The third case, -50 to 150, puts the setpoint at 70 and brings in a scale with zero inside it.

For the trend I keep the two present cases and add one more for each direction, 50 to 250 on the vertical chart and -50 to 150 on the horizontal one. The growth, direction and spacing checks stay as they are, and each trace must now also stand within 3 pixels of its place. Three pixels leaves room for the pen's width and for rounding. I assume the bands of the horizontal chart are as wide as those of the vertical one, since the test already trims both with `Paper`; running the cases has to confirm that.

I give the histogram only 0 to 100 and 50 to 250. On a scale that crosses zero, a bar might reasonably grow from the zero line instead of from the bottom, and these lines do not settle which is meant. A test should not decide that by accident. The 50 to 250 case needs no such decision and still exposes a forgotten minimum.

Those cases give all three pens the same scale, so a chart that applied the first pen's scale to every trace would slip through. For that I add a test in which every pen holds the same number, 90, on a different scale. That is 90 percent of 0 to 100, 20 percent of 50 to 250 and 70 percent of -50 to 150. The three traces must stand at three different places, while a chart with one shared scale would draw them on top of each other.

That test runs the paper at speed 9, which the trend test's table gives as 62 milliseconds a row, and waits another second after `Show`. The place is read as the column with the most pixels of the pen's colour, so the trace has to be longer than any small marker in that colour near the top of the chart. With `Show` already waiting a second and a half, about 40 rows should have passed, which ought to be ample.

I considered passing a separate scale for each pen to `Show`, but only this one test needs it, and it can set the scales in its own setup, which runs before the screen is shown. If one of the new cases fails on the real forms, that is either a drawing fault worth knowing about or a wrong assumption about the paper's geometry, and the picture will tell which. Widening the tolerances would be the wrong answer to either.

@@ -81,9 +81,24 @@
         return u;
     }
 
-    // The first screen with pens 1-3 at 20, 50 and 80 and no setpoints, set up by setup and shown
-    // live or from the archive at time at (then the data type is the archive).
-    static ScreenClass Show(Action<ScreenClass> setup, DateTime? at = null)
+    // The value at percent of the scale min..max.
+    static int At(int min, int max, int percent)
+    {
+        return min + (max - min) * percent / 100;
+    }
+
+    // Gives the pen the scale min..max and the value at percent of it. The minimum goes first: keep
+    // every minimum used here below every maximum, so that no step between two scales is upside down.
+    static void Scale(int pen, int min, int max, int percent)
+    {
+        Pen(pen).Set_MinVal(min.ToString());
+        Pen(pen).Set_MaxVal(max.ToString());
+        Pen(pen).cValue = At(min, max, percent);
+    }
+
+    // The first screen with pens 1-3 at 20, 50 and 80 percent of the scale min..max and no setpoints,
+    // set up by setup and shown live or from the archive at time at (then the data type is the archive).
+    static ScreenClass Show(Action<ScreenClass> setup, DateTime? at = null, int min = 0, int max = 100)
     {
         ScreenClass s = null;
         UI(() =>
@@ -97,7 +112,7 @@
             for (int i = 0; i < 3; i++)
             {
                 Pen(i).Ust.Clear();
-                Pen(i).cValue = 20 + 30 * i;
+                Scale(i, min, max, 20 + 30 * i);
                 s.AddPen(i, 0);
             }
             s.Type = 0;
@@ -138,6 +153,16 @@
         return Array.IndexOf(n, n.Max());
     }
 
+    // The column (byRow false) or row (true) of the chart b where percent of a pen's scale lies: the
+    // paper lies between the perforation bands (25 pixels) inside the 3-pixel frame, the value grows
+    // to the right or, along the rows, upwards.
+    static int Place(Bitmap b, int percent, bool byRow)
+    {
+        int lp = 3 + 25, rp = (byRow ? b.Height : b.Width) - 1 - 3 - 25;
+        int off = (int)(percent / (100.0 / (rp - lp + 1)));
+        return byRow ? rp - off : lp + off;
+    }
+
     // Counts of a chart's columns or rows with those of the frame and the perforation bands (blue
     // holes) beside the paper left out.
     static int[] Paper(int[] n)
@@ -147,11 +172,13 @@
     }
 
     [Theory]
-    [InlineData(0, 7)]
-    [InlineData(1, 9)]
-    public void TrendDrawsPensAtTheirValuesMovesWithTimeAndLabelsIt(byte align, byte speed)
-    {
-        Show(s => { s.Graphic.Visible = 1; s.Align = align; s.Graphic.PaperSpeed = speed; });
+    [InlineData(0, 7, 0, 100)]
+    [InlineData(1, 9, 0, 100)]
+    [InlineData(0, 7, 50, 250)]
+    [InlineData(1, 9, -50, 150)]
+    public void TrendDrawsPensAtTheirValuesMovesWithTimeAndLabelsIt(byte align, byte speed, int min, int max)
+    {
+        Show(s => { s.Graphic.Visible = 1; s.Align = align; s.Graphic.PaperSpeed = speed; }, null, min, max);
         Bitmap b1 = Grab(form.GraphikF);
         DateTime t1 = DateTime.Now;
         Thread.Sleep(2000);
@@ -170,6 +197,12 @@
         int step = align == 0 ? 1 : -1;
         Assert.True(step * (at[1] - at[0]) > 100, string.Join(",", at));
         Assert.InRange(at[2] - at[1] - (at[1] - at[0]), -2, 2);
+        // Each stands at its percent of the scale, whatever the scale is.
+        for (int i = 0; i < 3; i++)
+        {
+            int place = Place(b2, 20 + 30 * i, align == 1);
+            Assert.InRange(at[i], place - 3, place + 3);
+        }
         // Time labels: black text on the strip beside the paper's edge, one text line high along
         // time, never smeared by the moving paper.
         int[] runs = new int[600];
@@ -186,24 +219,57 @@
         Assert.InRange(runs.Max(), 5, 14);
     }
 
-    [Fact]
-    public void SetpointMarksTheChartAtItsValue()
-    {
-        Show(s => { s.Graphic.Visible = 1; s.Graphic.UstEnable = 1; Ust(0, 1, "60"); });
+    [Theory]
+    [InlineData(0, 100)]
+    [InlineData(50, 250)]
+    [InlineData(-50, 150)]
+    public void SetpointMarksTheChartAtItsValue(int min, int max)
+    {
+        Show(s =>
+        {
+            s.Graphic.Visible = 1;
+            s.Graphic.UstEnable = 1;
+            Ust(0, 1, At(min, max, 60).ToString());
+        }, null, min, max);
         Bitmap b = Grab(form.GraphikF);
         int[] n = Count(b, Color.Red, false);
-        // The line of a max setpoint and its red tick run down the whole paper at 60 of 0..100,
-        // the paper lying between the perforation bands (25 pixels) inside the 3-pixel frame.
-        int lp = 3 + 25, rp = b.Width - 1 - 3 - 25, x60 = lp + (int)(60 / (100.0 / (rp - lp + 1)));
+        // The line of a max setpoint and its red tick run down the whole paper at 60 percent of
+        // the pen's scale.
+        int x60 = Place(b, 60, false);
         int[] full = Enumerable.Range(0, n.Length).Where(x => n[x] > b.Height / 2).ToArray();
         Assert.NotEmpty(full);
         Assert.All(full, x => Assert.InRange(x, x60 - 3, x60 + 2));
     }
 
     [Fact]
-    public void HistogramBarsStandAsHighAsTheValues()
-    {
-        Show(s => s.Gistogram.Visible = 1);
+    public void PensAtOneValueStandApartOnTheirOwnScales()
+    {
+        // 90 is another percent of each pen's scale.
+        int[] percent = { 90, 20, 70 };
+        Show(s =>
+        {
+            s.Graphic.Visible = 1;
+            s.Graphic.PaperSpeed = 9;
+            Scale(0, 0, 100, percent[0]);
+            Scale(1, 50, 250, percent[1]);
+            Scale(2, -50, 150, percent[2]);
+        });
+        Thread.Sleep(1000);
+        Bitmap b = Grab(form.GraphikF);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(90.0, Pen(i).cValue);
+            int place = Place(b, percent[i], false);
+            Assert.InRange(ArgMax(Paper(Count(b, Pen(i).wPen.Color, false))), place - 3, place + 3);
+        }
+    }
+
+    [Theory]
+    [InlineData(0, 100)]
+    [InlineData(50, 250)]
+    public void HistogramBarsStandAsHighAsTheValues(int min, int max)
+    {
+        Show(s => s.Gistogram.Visible = 1, null, min, max);
         Bitmap b = Grab(form.GistF);
         int[] h = Enumerable.Range(0, 3).Select(i => Count(b, Pen(i).wPen.Color, false).Max()).ToArray();
         Assert.InRange(h[2] / (double)h[0], 3.8, 4.2);
